The code that feeds the protocol fingerprint repeats the same few steps for every kind of entry. Each list gets its own spelled-out sort call, each record opens with its own pair of string writes, and the property loop exists once for reference types and again for value types. A change to the layout or ordering has to be made in every copy, and one missed copy would make two ends disagree. State each of these rules once. The bytes written, their order and the resulting version string must stay exactly as they are for every input.

The fingerprint depends on two things: which bytes go into the stream, and in what order. Both are currently expressed by repetition. Seven sorts each spell out `ListModule.SortBy` around an `FSharpFunc` built by `FromConverter`, and they do so in two styles: `WriteRefType` names the type arguments and goes through the locals `ps`, `ms` and `es`, while `compute_version` sorts inline in the loop header. The only part that differs in meaning is the key, and it is buried in the middle of each expression.

The second repetition is the opening of a record. Entries tagged "reftype", "property", "method", "event", "valtype" and "custom" all start with two string writes, the tag and then a name. Nothing says this is a rule; it is simply true in six places. The third is the loop that sorts properties by `FullName` and hands each to `sv`, which appears for reference types and again for value types. If someone changes how properties are ordered in one and forgets the other, the code still compiles and yields a hash, just not the intended one.

So I want three small private helpers. `sorted_by` takes a list and a key and does the F# sort. `write_named` writes a tag and a name. `write_properties` combines the property sort with `sv`. They are static and sit next to the existing writers, with lower-case names like `compute_version`, so nothing outside the class has to change.

The sort itself has to remain `ListModule.SortBy`. Switching to LINQ's `OrderBy` looks tempting because it takes a lambda directly, but its default string comparison is culture-sensitive, while F# compares strings ordinally. Names such as "add" and "Remove" could then swap places: ordinal order puts "Remove" first because upper-case letters precede lower-case ones, and a culture-aware order normally puts "add" first. That would change the hash, and possibly make it depend on the machine's locale. Keeping the F# call inside `sorted_by` avoids this, and a comment there should say why the choice matters.

Stability matters too. The comment above the method loop states that methods equal in both name and return type keep their input order because the sort is stable. Since `sorted_by` only forwards to the same function, that comment stays true and can stay where it is. The method key also keeps its shape: the full name, a colon, then the formatted return type. I would not fold it into a name-only sort, because overloads differing only in return type would then fall back to input order.

I considered going further and giving `sv`, `ss` and `su` one shared member writer that also writes the id. All three do write an id right after the name, but a method then adds its arguments and return type, and an event adds its arguments. Leaving the integer write in each writer keeps the whole record readable there, and `write_named` can then serve type entries as well, which have no id at that point. Likewise I would keep `format_cstype` at the call sites, so the helper takes a plain string and does not need to know whether it holds a type name or a member name.

Take a reference type whose events arrive as "Reset" with id 2 and "Added" with id 1, both without special arguments. Today `es` holds Added then Reset, and `su` writes "event", "Added", 1 and the argument string, then "event", "Reset", 2 and its argument string. With the helpers, `sorted_by` receives the same list and the same `FullName` key, so Added comes first again, and `write_named` emits "event" then "Added" before the id 1 is written. The sequence is identical.

For a value type with a single property "Count" of id 3, the present code writes "valtype", the formatted type name, "property", "Count", 3 and "end". Under the new code `write_named` covers the first pair, `write_properties` reaches `sv` for the property, and the "end" write remains in the loop. An empty property list also behaves as before: sorting gives an empty list and the loop body never runs, so "end" follows the type name directly.

One tiny ordering difference exists inside a call. The formatted type name becomes an argument, so it is computed before the tag is written instead of after. If formatting threw, the stream would lack that tag, but `compute_version` owns its stream and would abandon it anyway. On success the bytes cannot differ.

A test should pin a literal hash, captured from the present code, for a fixed set of inputs covering a value type, a reference type with properties, overloaded methods and events, and a custom entry. It should also shuffle lists with distinct keys and expect the same hash, and include member names of mixed case so that a change of string comparison shows up. Comparing two freshly computed hashes alone would not catch a layout change, which is the mistake this cleanup has to avoid.

@@ -15,22 +15,14 @@
 public static partial class Versioning 
 {
     internal static void WriteRefType(MemoryStream stream, RefType r) {
-      BinaryHelper.WriteString("reftype", stream);
-      BinaryHelper.WriteString(CodegenUtils.format_cstype(r.Type), stream);
-      var ps = ListModule.SortBy<Property,string>
-                (FSharpFunc<Property,string>.FromConverter(p => p.FullName), r.Properties);
-      foreach(var x in ps)
-        sv(stream, x);
+      write_named(stream, "reftype", CodegenUtils.format_cstype(r.Type));
+      write_properties(stream, r.Properties);
       // Methods sort by name plus formatted return type. Overloads that share a FullName get a
       // stable order when their return types differ. Methods equal in both keys keep their input
       // order, because ListModule.SortBy is stable.
-      var ms = ListModule.SortBy<Method,string>
-                (FSharpFunc<Method,string>.FromConverter(p => p.FullName + ":" + CodegenUtils.format_cstype(p.ReturnType)), r.Methods);
-      foreach(var x in ms)
+      foreach(var x in sorted_by(r.Methods, m => m.FullName + ":" + CodegenUtils.format_cstype(m.ReturnType)))
         ss(stream, x);
-      var es = ListModule.SortBy<Event,string>
-                (FSharpFunc<Event,string>.FromConverter(p => p.FullName), r.Events);
-      foreach(var x in es)
+      foreach(var x in sorted_by(r.Events, e => e.FullName))
         su(stream, x);
 
       // Kind tags 1, 2 and 3 map to fixed names. Any other tag, including 0, is written as
@@ -45,15 +37,32 @@
       BinaryHelper.WriteString(kind, stream);
       BinaryHelper.WriteString("end", stream);
     }
+
+    // Every list in the fingerprint is ordered here. ListModule.SortBy is stable and compares
+    // strings ordinally, so the order does not depend on the culture; another sort could change
+    // the hash.
+    static FSharpList<T> sorted_by<T>(FSharpList<T> items, System.Converter<T, string> key) {
+      return ListModule.SortBy(FSharpFunc<T, string>.FromConverter(key), items);
+    }
+
+    // Every record opens with its tag followed by the name of the type or member.
+    static void write_named(MemoryStream stream, string tag, string name) {
+      BinaryHelper.WriteString(tag, stream);
+      BinaryHelper.WriteString(name, stream);
+    }
+
+    static void write_properties(MemoryStream stream, FSharpList<Property> properties) {
+      foreach(var x in sorted_by(properties, p => p.FullName))
+        sv(stream, x);
+    }
+
     static void sv(MemoryStream stream, Property p) {
-      BinaryHelper.WriteString("property", stream);
-      BinaryHelper.WriteString(p.FullName, stream);
+      write_named(stream, "property", p.FullName);
       BinaryHelper.WriteInteger(p.Id, stream);
     }
 
     static void ss(MemoryStream stream, Method m) {
-      BinaryHelper.WriteString("method", stream);
-      BinaryHelper.WriteString(m.FullName, stream);
+      write_named(stream, "method", m.FullName);
       BinaryHelper.WriteInteger(m.Id, stream);
       // The argument list is folded into one string by args_to_string, so a change to any argument
       // alters the hash.
@@ -62,8 +71,7 @@
     }
 
     static void su(MemoryStream stream, Event e) {
-      BinaryHelper.WriteString("event", stream);
-      BinaryHelper.WriteString(e.FullName, stream);
+      write_named(stream, "event", e.FullName);
       BinaryHelper.WriteInteger(e.Id, stream);
       BinaryHelper.WriteString(args_to_string(e.Args), stream);
     }
@@ -76,20 +84,17 @@
     internal static string compute_version(FSharpList<RefType> reftypes, FSharpList<ValType> valtypes, FSharpList<System.Tuple<System.Type, int>> customs, int protocol) {
       using var stream = new MemoryStream();
       BinaryHelper.WriteInteger(protocol, stream);
-      foreach (var v in ListModule.SortBy(FSharpFunc<ValType, string>.FromConverter(v => CodegenUtils.format_cstype(v.Type)), valtypes)) {
-        BinaryHelper.WriteString("valtype", stream);
-        BinaryHelper.WriteString(CodegenUtils.format_cstype(v.Type), stream);
-        foreach (var p in ListModule.SortBy(FSharpFunc<Property, string>.FromConverter(p => p.FullName), v.Properties))
-          sv(stream, p);
+      foreach (var v in sorted_by(valtypes, v => CodegenUtils.format_cstype(v.Type))) {
+        write_named(stream, "valtype", CodegenUtils.format_cstype(v.Type));
+        write_properties(stream, v.Properties);
         BinaryHelper.WriteString("end", stream);
       }
-      foreach (var r in ListModule.SortBy(FSharpFunc<RefType, string>.FromConverter(r => CodegenUtils.format_cstype(r.Type)), reftypes))
+      foreach (var r in sorted_by(reftypes, r => CodegenUtils.format_cstype(r.Type)))
         WriteRefType(stream, r);
       // Each custom entry records its type and version integer, so raising a writer's version
       // alone changes the result.
-      foreach (var c in ListModule.SortBy(FSharpFunc<System.Tuple<System.Type, int>, string>.FromConverter(c => CodegenUtils.format_cstype(c.Item1)), customs)) {
-        BinaryHelper.WriteString("custom", stream);
-        BinaryHelper.WriteString(CodegenUtils.format_cstype(c.Item1), stream);
+      foreach (var c in sorted_by(customs, c => CodegenUtils.format_cstype(c.Item1))) {
+        write_named(stream, "custom", CodegenUtils.format_cstype(c.Item1));
         BinaryHelper.WriteInteger(c.Item2, stream);
       }
       // SHA1.HashData yields 20 bytes, and ToHexString renders them as 40 uppercase hex
